When a reload's record can no longer be found in the database, the verify steps crash, and marking a step complete announces that verification is completed although nothing was saved. Users should instead be told the reload is not valid, so they never trust a false completion.

All three paths look the reload up with DataAccess.Database.Find and treat a missing row differently. The two verify paths read VerifiedOut or VerifiedIn straight from the result, so a null there throws a NullReferenceException. MarkAsComplete does test for null, but only around the update: when no row matches, it skips SaveItem and falls through to the TruckLoadVerificationCompleted dialog. That second outcome is worse than the crash, because the user is told the work is done when no flag has been stored.

Take a reload ID of 42 with no matching row. Today verifying in or out throws at the flag check, and MarkAsComplete(TruckLoadType.CheckIn) saves nothing and still shows the completed message. With the change, all three show the ReloadIDNotSet message with a Close button and return. If row 42 exists with VerifiedIn false, the null checks do not fire: verification carries on past the flag check, and MarkAsComplete sets the flag, saves and shows the completed message as it does now.

In the verify paths the check belongs directly before the flag is read, ahead of any comparison of counts. In MarkAsComplete I prefer an else on the existing null test to a second guard above it, which would leave the present condition always true. Creating a replacement record is no answer either, since it would mark an empty reload as verified. I reuse ReloadIDNotSet rather than a new text because a new string would need a resource outside this class; its wording probably fits an ID that leads nowhere, but that is worth checking. The comment saying the completed message still follows becomes false and has to change too.

Tests should pin down that a missing row gives the error dialog and no completion dialog in both directions, and that an existing row is still saved and reported as complete. Whatever a caller does after MarkAsComplete returns is not affected, so any follow-up work there probably still runs and deserves a separate look.

@@ -257,6 +257,12 @@
 
             // See if the load verification has already been completed
             var truckInventoryReload = DataAccess.Database.Find<TruckInventoryReload>(this.truckInventoryReloadID);
+            // The ID is set but its record is gone, so there is nothing to verify.
+            if (truckInventoryReload == null)
+            {
+                new AlertDialog.Builder(this).SetMessage(Resource.String.ReloadIDNotSet).SetPositiveButton(Resource.String.Close, (alertDialogSender, alertDialogEventArgs) => { }).Create().Show();
+                return;
+            }
             // This is already verified out, so MarkAsComplete is called with CheckOut to show the
             // check-out completion prompt and report.
             if (truckInventoryReload.VerifiedOut)
@@ -342,6 +348,12 @@
             bool passedVerification = true;
             var load = new Load();
             var truckInventoryReload = DataAccess.Database.Find<TruckInventoryReload>(this.truckInventoryReloadID);
+            // The ID is set but its record is gone, so there is nothing to verify.
+            if (truckInventoryReload == null)
+            {
+                new AlertDialog.Builder(this).SetMessage(Resource.String.ReloadIDNotSet).SetPositiveButton(Resource.String.Close, (alertDialogSender, alertDialogEventArgs) => { }).Create().Show();
+                return;
+            }
             // Already verified: only the completion prompt and report are offered again, and no
             // RMLive transfer happens.
             if (truckInventoryReload.VerifiedIn)
@@ -438,8 +450,8 @@
 
             // Update DB
             var truckInventoryReload = DataAccess.Database.Find<TruckInventoryReload>(this.truckInventoryReloadID);
-            // If no record matches the ID nothing is saved, but the completed message and print
-            // option still follow.
+            // If no record matches the ID nothing is saved, and the else branch reports that
+            // instead of showing the completed message.
             if (truckInventoryReload != null)
             {
                 if (truckLoadType == TruckLoadType.CheckIn)
@@ -477,6 +489,11 @@
 
                 // Both directions reach this save unless the equipment prompt returned earlier.
                 DataAccess.Database.SaveItem(truckInventoryReload);
+            }
+            else
+            {
+                new AlertDialog.Builder(this).SetMessage(Resource.String.ReloadIDNotSet).SetPositiveButton(Resource.String.Close, (alertDialogSender, alertDialogEventArgs) => { }).Create().Show();
+                return;
             }
 
             // Show message and give option to print
